Owner-drawn menu items get no help from the event arguments for painting their text. Each handler has to choose its own text color and build its own brush, so selected items can end up with normal text on the highlight fill, and disabled items look just like enabled ones. Separately, the default background only uses the highlight color when the state is exactly Selected. A selected item that also has focus or is disabled gets the plain back color. The arguments should offer state-aware text painting, and every state that includes Selected should be treated as selected.

The class carries everything one owner-drawn menu item needs: the graphics surface, font, bounds, index, state and the two colors. On top of that it offers two background fills and a focus outline. What it does not offer is any way to paint the item's text. That is the part of an owner-drawn item that most depends on its state. Today a handler that wants text reads Graphics, Font and Bounds and calls DrawString with a brush it builds itself. The menu item code works this way, and it decides its own colors.

The parameterless DrawBackground compares the state with equality: only a state exactly equal to DrawItemState.Selected picks SystemColors.Highlight. The enum members reuse the native owner-draw bits, so they are single bits that combine. A state of Selected | Focus is not equal to Selected, and the item falls through to the stored back color. The enum also lacks the Flags attribute, so nothing in its declaration says its members combine, even though they are bit values.

The popup menu starts from DrawItemState.None and probably folds the native item state into it bit by bit. Whether it ever produces a combined value still has to be checked. Either way, the class should not depend on the caller reducing the state to one bit first.

Here is a concrete case. For an item whose state is Selected | Focus, the current DrawBackground fills the bounds with backColor, which is SystemColors.Window when the short constructor was used. After the change the selection test looks only at the Selected bit, so the same item gets SystemColors.Highlight. For a state of exactly Selected the result is Highlight before and after. For None it is backColor before and after. The only difference is in states that carry Selected together with another bit, and that difference is the fix.

I put the bit test in one small private helper, IsStateSet. It returns whether every bit of a given flag is present in the stored state. Both the background fill and the new text color use it, so the rule is written once. I keep it private: the public State property already gives callers the raw value, and a public helper would just be one more name to support.

For text, I add a TextColor property beside ForeColor instead of changing what ForeColor returns. Desktop-style event arguments sometimes make ForeColor itself follow the state. Here, though, the menu item passes e.BackColor straight into DrawBackground on its non-selected path, and the two color getters are clearly meant to hand back what the constructor stored. Making either getter depend on the state would quietly change what existing handlers receive. TextColor leaves both alone. It returns SystemColors.GrayText when the Disabled bit is set, SystemColors.HighlightText when the Selected bit is set, and the stored foreColor otherwise.

Disabled is checked first on purpose. A disabled item that is also selected should still read as unavailable. Gray on the highlight fill is the usual result for that combination in native menus.

The painting itself is a small family of DrawText overloads. The simplest takes only the string and draws it inside the full bounds. A second takes a layout rectangle. Handlers like the menu item shift the text right to make room for an image, and they need to pass their own rectangle. A third adds a StringFormat for alignment. A fourth takes an indent and narrows the bounds from the left by that many pixels, which covers the common "image on the left, text after it" layout without the caller building a rectangle.

Every overload ends up in the one that takes a rectangle and a format. That overload builds a SolidBrush from TextColor, draws, and disposes the brush right after the single call, the same way the background helpers treat their brushes. When the format is null it calls the DrawString overload without one, so passing null behaves like the overload that omits the format.

Two edge cases need explicit handling. A null or empty string draws nothing and creates no brush. An indent that leaves no width (zero or negative) also draws nothing. I return early rather than clamp the width to zero, because GDI+ can treat a zero-sized layout rectangle as unbounded and would then draw the text across the whole row. For example, with bounds at X 0 and width 100, an indent of 30 lays the text out at X 30 with width 70. An indent of 100 or more draws nothing at all.

I leave DrawFocusRectangle as it is. It draws the outline whatever the state, and existing handlers call it directly, so making it state-dependent would change what they get. Its geometry comment is still accurate.

The comments need to follow. The summary on DrawBackground now says that any state including Selected, alone or combined, uses the highlight color. The enum summary now says its members combine as flags, and the Flags attribute goes on the enum. The Flags attribute lives in System, which the file already imports, so no new using is needed. The header comment at the top of the file lists the helpers, so it now mentions state-colored text as well. The SystemColors members I use, GrayText and HighlightText, come from the same System.Drawing class the file already uses for ControlText, Window and Highlight.

Callers see no change unless they choose the new pieces or pass DrawBackground a state that combines Selected with another bit. The menu item's own test against DrawItemState.Selected is a plain comparison in its own code, and the Flags attribute does not change how that comparison compiles or evaluates. The tests that pass Color.Orange to DrawBackground, call DrawFocusRectangle, and call DrawBackground on unselected items get the same pixels as before. The index list they assert on comes from the draw requests and is not affected.

Tests should pin down several things. DrawBackground on a Selected | Focus state fills with Highlight, and on None it still fills with the stored back color. TextColor gives GrayText for Disabled and for Disabled | Selected, HighlightText for Selected and Selected | Focus, and the constructor's foreColor for None and Focus. ForeColor and BackColor return the constructor values in every state. DrawText with an empty string or an indent at least as wide as the bounds leaves the surface untouched, and DrawText with an indent of 30 on 100-pixel bounds paints nothing left of X 30.

@@ -1,7 +1,8 @@
 /*
  * Carries what one owner-drawn menu item needs for painting: the graphics surface, font, bounds,
- * item index, selection state and colors. It also has helpers that paint the background and a
- * focus outline onto that surface. The message pump builds one of these per draw request and hands
+ * item index, selection state and colors. It also has helpers that paint the background, the item
+ * text in colors that follow its state, and a focus outline onto that surface. The message pump
+ * builds one of these per draw request and hands
  * it to the item, whose handlers draw through it.
  */
 using System;
@@ -53,13 +54,14 @@
 		}
 
 		/// <summary>
-		/// Only a state exactly equal to Selected uses the highlight color; any other state fills
-		/// with the stored back color. Each brush is disposed after its single fill.
+		/// Any state that includes Selected, alone or combined with Focus or Disabled, uses the
+		/// highlight color; every other state fills with the stored back color. Each brush is
+		/// disposed after its single fill.
 		/// </summary>
 		public virtual void DrawBackground()
 		{
 			Brush brush;
-			if(state == DrawItemState.Selected)
+			if(IsStateSet(DrawItemState.Selected))
 			{
 				brush	= new SolidBrush(SystemColors.Highlight);
 			}
@@ -78,6 +80,55 @@
 			brush.Dispose();
 		}
 		
+		/// <summary>
+		/// Paints the text inside the item bounds with the item font, in the color given by TextColor.
+		/// </summary>
+		public virtual void DrawText(string text)
+		{
+			DrawText(text, rect, null);
+		}
+
+		/// <summary>
+		/// Paints the text inside the item bounds after moving their left edge right by indent pixels,
+		/// leaving room for an image. Nothing is drawn when the indent leaves no width.
+		/// </summary>
+		public virtual void DrawText(string text, int indent)
+		{
+			int width	= rect.Width - indent;
+			if(width <= 0)
+			{
+				return;
+			}
+			DrawText(text, new Rectangle(rect.Left + indent, rect.Top, width, rect.Height), null);
+		}
+
+		public virtual void DrawText(string text, Rectangle layout)
+		{
+			DrawText(text, layout, null);
+		}
+
+		/// <summary>
+		/// Paints the text inside the given rectangle with the item font and TextColor. A null format
+		/// draws without one. Empty text draws nothing; the brush is disposed after its single use.
+		/// </summary>
+		public virtual void DrawText(string text, Rectangle layout, StringFormat format)
+		{
+			if(text == null || text.Length == 0)
+			{
+				return;
+			}
+			Brush brush	= new SolidBrush(this.TextColor);
+			if(format == null)
+			{
+				graphics.DrawString(text, font, brush, layout);
+			}
+			else
+			{
+				graphics.DrawString(text, font, brush, layout, format);
+			}
+			brush.Dispose();
+		}
+
 		/// <summary>
 		/// The outline is pulled in by one pixel from the right edge and then by one more on both
 		/// sides: bounds at X 0 with width 100 become X 1 with width 97.
@@ -100,6 +151,11 @@
 			}
 		}
 		
+		bool IsStateSet(DrawItemState flag)
+		{
+			return (state & flag) == flag;
+		}
+
 		public Graphics Graphics
 		{
 			get
@@ -137,13 +193,36 @@
 				return foreColor;
 			}
 		}
+
+		/// <summary>
+		/// The color item text should be painted in for the current state: gray text when the item
+		/// is disabled, even if selected; highlight text when it is selected; the stored fore color
+		/// otherwise. ForeColor itself always returns the stored color.
+		/// </summary>
+		public Color TextColor
+		{
+			get
+			{
+				if(IsStateSet(DrawItemState.Disabled))
+				{
+					return SystemColors.GrayText;
+				}
+				if(IsStateSet(DrawItemState.Selected))
+				{
+					return SystemColors.HighlightText;
+				}
+				return foreColor;
+			}
+		}
 	}
 
 	public delegate void DrawItemEventHandler(object sender, DrawItemEventArgs e);
 
 	/// <summary>
-	/// Members reuse the native owner-draw state bits.
+	/// Members reuse the native owner-draw state bits, so they combine as flags: an item that is
+	/// both selected and focused carries Selected | Focus.
 	/// </summary>
+	[Flags]
 	public enum DrawItemState
 	{
 		None		= 0,
